Listing remote variables in the flat, non-structured view does far more work than its result needs. Every node of the browsed tree is turned into a completion item with its own child list and path strings, and every item that is not a leaf is then thrown away. On data sources with large arrays of structures, that makes opening the list needlessly expensive.

The flat list of remote variables should cost roughly what its leaves cost. Entries, their order, and their displayed and qualified names must stay exactly as they are, as must the tree view and local variables.

The flat view of remote variables is the expensive path in this category. When bStructuredView is false, GetItems wraps every top-level variable in a ProviderVariableInputAssistantItem and hands it to FillItemsRecursive, which descends by calling item.GetItems() on each node. That call is meant for a tree view, where a user opens one node at a time. Here it runs for the whole browse result in one go.

The cost shows in what each node produces. GetItems on a provider item allocates a list before it even looks at the type, then makes an item for every member and returns an array. FillItemsRecursive uses the array only to descend and keeps an item only if it turns out to be a leaf. Each child item also needs a qualified name when it is constructed, while the walk joins the same pieces again in stPath, so a leaf path is normally assembled twice.

Take a variable Arr with a thousand elements, each a structure with two members. Today that makes one item for Arr, a thousand for the elements and two thousand for the leaves, so 3001 items and as many GetItems calls. Only the two thousand leaves end up in the list, and the other 1001 items are garbage together with their child arrays. Walking the variables directly creates just the two thousand items that are returned.

So I want the flat view to walk the IVariable tree itself. The browse result already holds everything the walk needs: the type of each variable, the members of a structured type and their names. An item is needed only once the walk reaches a variable without members, and that is where the new AddProviderLeaves constructs it.

I considered keeping the one recursive helper and only trimming its string handling. That would leave the intermediate items and arrays in place, because they come from asking an item for its children, and they are the larger part of the waste. Keeping child arrays on the items would not help either, since a single flattening visits each node once and there is nothing to reuse.

The delicate part is the names. A leaf carries a flat name, which is what gets displayed, and a qualified name, and the two follow slightly different rules. The flat path looks only at the first child to decide whether a dot goes in front of all children. The qualified name decides that for each member on its own. For homogeneous members the results are equal, so one string can serve both, but I cannot assume that in general.

With Motor holding Speed and State, the present walk goes from "Motor" to "Motor." and then to "Motor.Speed" and "Motor.State", beside the qualified names the child items are given. In the new walk the first member has no bracket, so the prefix becomes "Motor.", and "Motor.Speed" is joined once and used for both names. The entries read the same as before.

The mixed case is the one that would break under a careless rewrite. If S holds "[0]" followed by Tag, the first child has a bracket, so today's flat entries are "S[0]" and "STag", while the qualified name of the second is "S.Tag". The odd "STag" is existing behaviour and a performance change is no place to alter it. In the new walk bDotted is false and Tag is not an element, so the qualified name is built separately as "S.Tag" and the flat one stays "STag". Below such a point the two paths differ, bSamePath is false, and both are carried down independently.

Leaves need the same care. Today a null child array and an empty one both mean leaf, so a structured type with an empty member list still appears as an entry. The new walk sets bHasMembers only when it actually meets a member and adds the leaf if none came. That covers a plain type, a missing member list and an empty one without counting anything beforehand. The order also holds, because the walk stays depth first and appends as it goes.

FillItemsRecursive remains for local variables. Their children come from the item itself, so there is no tree in hand to walk instead, and I leave that traversal's results alone. Since remote items no longer pass through it, I narrow its parameter to LocalVariableInputAssistantItem. The conversion with its null check then has no purpose, and neither does the browse result argument, which the body only passes along to itself. The method is private, so the only call to adjust outside it is the one in the local branch.

Two smaller spots belong to the same job. IsEmpty asks for Count() of the top-level variables merely to compare it with zero. If that property is a lazy sequence, the whole of it is enumerated; Any() stops at the first variable and gives the same answer. It is probably consulted before the list is shown, so it is worth having cheap, although for a real collection the gain is nil.

The other is GetItems on the provider item, which the tree view still relies on. I move its list allocation inside the branch that fills it, so a variable without members returns null without allocating. Its comment also refers to how FillItemsRecursive treats that null, which stops being relevant for remote items, so the comment has to go along with it.

Nothing changes for other code that builds these items. InputAssistantUtilities creates ProviderVariableInputAssistantItem with a variable, the data types and a name, and the new walk uses the same three arguments. Neither the old nor the new recursion limits its depth, so a type that contained itself would be as much of a problem as it is today; I do not take that on here.

A test should compare the flat list for a small browse result: a plain variable, Motor with two members, an array of structures, a structure with an empty member list, and the mixed S case. For each entry it should pin Name, QualifiedVariableName and position, since the mixed case is the only one where sharing a string could go wrong. A second check can count how often the members of each structure are enumerated, which should be once per visit. IsEmpty deserves a case with no top-level variables and one with a single variable.

@@ -104,13 +104,13 @@
 
         public IInputAssistantItem[] GetItems()
         {
-            List<IInputAssistantItem> items = new List<IInputAssistantItem>();
             var structType = _variable.Type as IStructuredType;
             // Only a structured type with a member list has children. Any other variable returns
-            // null, which FillItemsRecursive treats the same as an empty array.
+            // null without allocating a list.
             if (structType != null  &&
                 structType.Members != null)
             {
+                List<IInputAssistantItem> items = new List<IInputAssistantItem>();
                 foreach (IVariable memberVariable in structType.Members)
                 {
                     // Array elements are named like "[0]", so they attach directly to the parent
@@ -420,7 +420,7 @@
             if (mo != null)
             {
                 IDataSourceObject dso = mo.Object as IDataSourceObject;
-                if (dso.LastBrowseResult != null && dso.LastBrowseResult.ToplevelVariables.Count() != 0)
+                if (dso.LastBrowseResult != null && dso.LastBrowseResult.ToplevelVariables.Any())
                     return false;
                 else
                     return true;
@@ -470,7 +470,7 @@
                             string stPath = string.Empty;
                             for (int n = 0; n < identifiers.Length; n++)
                             {
-                                FillItemsRecursive(new LocalVariableInputAssistantItem(identifiers[n].Name, null, null, nProjectHandle, objectGuid, identifiers[n].Name), items, browseRes, ref stPath);
+                                FillItemsRecursive(new LocalVariableInputAssistantItem(identifiers[n].Name, null, null, nProjectHandle, objectGuid, identifiers[n].Name), items, ref stPath);
                             }
                         }
                     }
@@ -513,12 +513,12 @@
                         }
                         else
                         {
-                            // A shared path buffer. FillItemsRecursive restores it after each
-                            // call, so every top-level variable starts from an empty prefix.
-                            string stPath = string.Empty;
+                            // Walks the browsed variables themselves instead of expanding items,
+                            // so that only the leaves are ever turned into items.
                             foreach (IVariable var in variables)
                             {
-                                FillItemsRecursive(new ProviderVariableInputAssistantItem(var, browseRes.DataTypes, var.Name), items, browseRes, ref stPath);
+                                string stName = var.Name;
+                                AddProviderLeaves(var, browseRes.DataTypes, items, stName, stName);
                             }
                         }
 
@@ -532,19 +532,13 @@
 
 
         /// <summary>
-        /// Depth-first walk that adds only leaves to items, each renamed to its full path. stPath
+        /// Depth-first walk over local items that adds only leaves, each renamed to its full path. stPath
         /// holds the prefix built so far and is restored on exit, so siblings share their parent's
         /// prefix. Example: "Motor" with members "Speed" and "State" yields "Motor.Speed" and
         /// "Motor.State". "Arr" with elements "[0]" and "[1]" yields "Arr[0]" and "Arr[1]".
         /// </summary>
-        private void FillItemsRecursive(BaseVariableItem itemIn, List<IInputAssistantItem> items, IVariablesAndDataTypes vars, ref string stPath)
-        {
-            var item = itemIn as IInputAssistantItem;
-            if (item == null)
-            {
-                return;
-            }
-
+        private void FillItemsRecursive(LocalVariableInputAssistantItem item, List<IInputAssistantItem> items, ref string stPath)
+        {
             string oldstPath = stPath;
             stPath = stPath + item.Name;
             var itemItems = item.GetItems();
@@ -552,7 +546,7 @@
             // QualifiedName report the whole path.
             if (itemItems == null || itemItems.Length == 0)
             {
-                itemIn.FlatVariableName = stPath;
+                item.FlatVariableName = stPath;
                 items.Add(item);
             }
             else
@@ -563,15 +557,66 @@
                 {
                     stPath = stPath + ".";
                 }
-                // The cast holds for the children produced by the item classes in this file, since
-                // each returns items of its own type or null.
-                foreach (BaseVariableItem inner in itemItems)
-                {
-                    FillItemsRecursive(inner, items, vars, ref stPath);
+                // The cast holds because a local item only ever returns local items as children.
+                foreach (LocalVariableInputAssistantItem inner in itemItems)
+                {
+                    FillItemsRecursive(inner, items, ref stPath);
                 }
 
             }
             stPath = oldstPath;
+        }
+
+        /// <summary>
+        /// Depth-first walk over a browsed variable that creates items for its leaves only. stPath
+        /// is the full path shown for the variable, stQualifiedName the path its item carries in
+        /// the tree view. The two differ only below a structure that mixes array elements with
+        /// ordinary members: for the shown path the first member decides whether a dot is used,
+        /// for the qualified name every member decides for itself.
+        /// </summary>
+        private static void AddProviderLeaves(IVariable variable, IEnumerable<IDataType> dataTypes, List<IInputAssistantItem> items, string stPath, string stQualifiedName)
+        {
+            var structType = variable.Type as IStructuredType;
+            bool bHasMembers = false;
+            if (structType != null &&
+                structType.Members != null)
+            {
+                bool bSamePath = stPath == stQualifiedName;
+                bool bDotted = false;
+                string stPrefix = stPath;
+                foreach (IVariable memberVariable in structType.Members)
+                {
+                    string stMemberName = memberVariable.Name;
+                    bool bIsElement = stMemberName.Contains("[");
+                    if (!bHasMembers)
+                    {
+                        bHasMembers = true;
+                        bDotted = !bIsElement;
+                        if (bDotted)
+                        {
+                            stPrefix = stPath + ".";
+                        }
+                    }
+
+                    // Usually both paths are equal and share one string. The qualified name is
+                    // built separately only where the separators or the parent paths differ.
+                    string stMemberPath = stPrefix + stMemberName;
+                    string stMemberQualifiedName = stMemberPath;
+                    if (!bSamePath || bIsElement == bDotted)
+                    {
+                        stMemberQualifiedName = stQualifiedName + (bIsElement ? string.Empty : ".") + stMemberName;
+                    }
+                    AddProviderLeaves(memberVariable, dataTypes, items, stMemberPath, stMemberQualifiedName);
+                }
+            }
+
+            // No member list, or an empty one, marks a leaf.
+            if (!bHasMembers)
+            {
+                var leaf = new ProviderVariableInputAssistantItem(variable, dataTypes, stQualifiedName);
+                leaf.FlatVariableName = stPath;
+                items.Add(leaf);
+            }
         }
 
     }
